Switching COBSQL on or off for a project only recognises its preprocessor entry when the stored XML spells it in one exact way. If the same entry has its attributes in another order, or carries an extra one, switching on adds a second entry and switching off leaves the old one behind. The SQL directives can then reach the compiler twice.

Recognise the entry by what it is. Switching on should leave exactly one active entry, keeping an existing active one where the user placed it. Switching off should leave none. Lists already holding duplicates should build with the SQL directives once. Lists needing no change should keep their text. When switching on, unreadable text should always give way to a list with only the COBSQL entry.

UpdatePPDirectiveWithCOBSQL makes its decisions on text. It compares the project's stored XML against _cobsqlCblProjEntry, a string assembled from the element start, the name and the path, ending in a space and a self-closing slash. Both branches depend on Contains with that marker. The comment on the field admits the limitation: it matches only this attribute order and spacing.

That is a weak test for XML. Attribute order carries no meaning there, and a project file can be edited by hand or merged. An entry whose state differs from the defaults probably also gains an attribute when it is serialized, for instance when the user has disabled it. In each of those cases the entry is still the COBSQL one, and IsSQLPreprocessor should still say so, but the substring search says it is absent.

Take a list whose only element is Preprocessor with Path="COBSQL" first and Name="Oracle Pro*COBOL(COBSQL)" second. With isCOBSQLHandler true and isNoSQL false, the marker is not found, so the present code parses the list and inserts a fresh entry at index 0. The property now holds two entries for the same thing. BuildPreprocessorsDirective appends the placeholder for each of them, which yields "COBSQLDirectives COBSQLDirectives ENDP".

That doubled placeholder matters further on. The build task passes preprocessor text and the SQL directives to DeterminePreprocessorDirectives, which as far as I know replaces each placeholder it meets, so the SQL directives would appear twice in the compile directive. I want the same list to come back as the same text, with one entry, and to build to "COBSQLDirectives ENDP".

The opposite switch fails more quietly. With isCOBSQLHandler false, the same list does not contain the marker either, so the inner block is skipped and the text comes back with the COBSQL entry still in it. Under the new lines the list is parsed, the entry is dropped, and since nothing else is left GetXMLPropertyFromList gives null. That is already the outcome today when the sole entry happens to match the marker.

There is also a mismatch inside the present removal. The marker proves that some COBSQL entry exists, but what gets removed is merely the first item for which IsSQLPreprocessor is true. If the list holds two, one survives the switch. So finding the entry and removing it rest on different definitions, and the second is the better one because the directive builder uses it too.

One option is to make the marker more tolerant, with a regular expression over the element text. I reject that because it would be a second, partial XML reader beside GetListFromXMLProperty, and it would still have to guess at every optional attribute. Parsing first and asking each Preprocessor what it is uses only what the method already calls. The marker field and the element-start constant then have no purpose, and both are private, so they can go.

For switching on, the rule has to say which entry wins. I keep the first SQL entry that is enabled and has a path, because those are the conditions the builder checks before emitting anything. It stays where it is, so an order the user chose is respected. Every other SQL entry is dropped. If none qualifies, a new entry goes to the head of the list, built with the same constructor arguments as now.

A list with only a disabled COBSQL entry deserves thought. Today, assuming the disabled state shows up as an attribute, the marker misses it and a new enabled entry is inserted before it, so COBSQL ends up active at the head. I keep that effect: the disabled entry does not qualify, so it is dropped and a fresh one is put first. The built directive is the same, and the stored list simply no longer carries the dead twin. Reviving the old entry in place would need me to decide what its other attributes mean, which I prefer to avoid.

The visible difference is position. Where an active entry in unusual spelling sits after another preprocessor, the present code puts a second placeholder at the front; the new code leaves the single one where the user had it. That follows from honouring the existing entry, and it matches what already happens for an entry that does fit the marker, which is left alone wherever it stands.

Text preservation needs care. Once everything is parsed, it would be easy to serialize on every call and thereby reformat project files that need no change. The two helpers therefore report whether they altered the list, and the method returns the incoming string untouched when they did not. A null argument still becomes an empty string first, so switching off with null gives an empty string as it does now.

Unreadable text changes in one narrow case. When switching on, a parse failure is already replaced by a list with only the COBSQL entry, except when the broken text happens to contain the marker, in which case it is returned as it is. That exception disappears, and I think that is right, since a broken property cannot build to anything useful. When switching off, unreadable text is returned unchanged as before, although a parse is now attempted every time, so GetListFromXMLProperty may log a failure that it was never asked about earlier.

Repairing the update method does nothing for projects that already store two entries until someone toggles the setting. So BuildPreprocessorsDirective also writes the placeholder only for the first SQL entry it reaches and skips later ones. Ordinary preprocessors between them are still emitted with their directives, in list order, and a list with a single SQL entry gives precisely what it gives today. In the removal helper I walk backwards by index and compare references, so that removing one item does not shift those still to be visited, and the outcome does not depend on how Preprocessor defines equality.

Tests should pin the reordered-attribute list in both directions: on returns the identical string, off returns null. I would add a list with an active COBSQL entry after another preprocessor, which must keep its order; a list with a disabled entry, which must end with one enabled entry at the head; and a list with two SQL entries, which must lose both when switching off and build with one placeholder. A list without COBSQL must come back unchanged when switching off. Whoever calls the update method, probably the project property pages, should need no change, because the signature stays as it is, but that is worth a quick check.

@@ -28,7 +28,6 @@
     public class PreprocessorUtils
     {
         // constants           
-        private const string PREPROCESSOR_ITEM_ELEMENT_START = "<Preprocessor ";
         /// <summary>
         /// Matches P, PREPROCESS or PCOMP followed by a bracket or quote, and captures as group 3
         /// everything up to the last closing bracket or quote. For example, "P(cobsql.exe)"
@@ -55,11 +54,6 @@
 
         // private data members.
         private Preprocessor[] _preprocessors;
-        /// <summary>
-        /// Exact XML text used as the marker for a COBSQL item. UpdatePPDirectiveWithCOBSQL finds
-        /// it by plain substring search, so it matches only this attribute order and spacing.
-        /// </summary>
-        private readonly string _cobsqlCblProjEntry = $@"{PREPROCESSOR_ITEM_ELEMENT_START}Name=""{COBSQL_NAME}"" Path=""{COBSQL_PATH}"" />";
         private XmlSerializer _serializer;
         /// <summary>
         /// Created on first use; serializes a BindingList&lt;Preprocessor&gt; under a
@@ -269,12 +263,14 @@
         /// preprocessor, whose directives are left out) or P(path) followed by its directives, each
         /// item followed by a space, and then appends ENDP. Returns null when nothing was emitted,
         /// including for a null or empty list. For example, one entry with path pp.exe and
-        /// directives "A B" gives "P(pp.exe) A B ENDP".
+        /// directives "A B" gives "P(pp.exe) A B ENDP". A list with several SQL preprocessors
+        /// still gets a single placeholder, at the position of the first one emitted.
         /// </summary>
         public string BuildPreprocessorsDirective(BindingList<Preprocessor> ppList)
         {
             string ppDirective = null;
             StringBuilder sb = new StringBuilder();
+            bool sqlPlaceholderWritten = false;
             if (ppList != null)
             {
                 for (int i = 0; i < ppList.Count; ++i)
@@ -284,7 +280,13 @@
                     {
                         if (pp.IsSQLPreprocessor())
                         {
-                            sb.Append(COBSQL_DIRS_VARIABLE_STRING + " ");
+                            // Every placeholder is later replaced by the full SQL directives, so a
+                            // second one would pass them to the compiler twice.
+                            if (!sqlPlaceholderWritten)
+                            {
+                                sb.Append(COBSQL_DIRS_VARIABLE_STRING + " ");
+                                sqlPlaceholderWritten = true;
+                            }
                         }
                         else
                         {
@@ -482,48 +484,71 @@
         }
 
         /// <summary>
-        /// Adds a COBSQL entry at the head of the XML list when COBSQL handling is on, isNoSQL is
-        /// false and the marker text is absent. Removes the first SQL preprocessor when COBSQL
-        /// handling is off or isNoSQL is set and the marker is present. Null input is treated as
-        /// empty text. Text that cannot be parsed is replaced by a list holding only the COBSQL
-        /// entry, and a list left empty after removal serializes to null.
+        /// Leaves exactly one active SQL preprocessor in the XML list when COBSQL handling is on
+        /// and isNoSQL is false, and none otherwise. Entries are recognised after parsing, so
+        /// attribute order and extra attributes do not matter. A list that needs no change keeps
+        /// its exact text. Null input is treated as empty text. When COBSQL is wanted, text that
+        /// cannot be parsed is replaced by a list holding only the COBSQL entry; otherwise it is
+        /// returned as is. A list left empty after removal serializes to null.
         /// </summary>
         public string UpdatePPDirectiveWithCOBSQL(string ppDirective, bool isCOBSQLHandler, bool isNoSQL = false)
         {
             ppDirective = ppDirective ?? string.Empty;
 
-            // With bool operands, & evaluates both sides but gives the same result as &&.
-            if (!isNoSQL & isCOBSQLHandler && !ppDirective.Contains(_cobsqlCblProjEntry))
-            {
-                // changing from non-cobsql to cobsql
-                var ppList = GetListFromXMLProperty(ppDirective) ?? new BindingList<Preprocessor>();
-
+            var ppList = GetListFromXMLProperty(ppDirective);
+            bool changed;
+            if (isCOBSQLHandler && !isNoSQL)
+            {
+                ppList = ppList ?? new BindingList<Preprocessor>();
+                changed = EnsureSingleSQLPreprocessor(ppList);
+            }
+            else
+            {
+                changed = ppList != null && RemoveSQLPreprocessors(ppList, null);
+            }
+
+            // Serialize only on a real change, so that untouched projects keep their text.
+            return changed ? GetXMLPropertyFromList(ppList) : ppDirective;
+        }
+
+        /// <summary>
+        /// Keeps the first SQL preprocessor that is enabled and has a path, in its place, and drops
+        /// all others. Adds a new COBSQL entry when there is none to keep. Returns true when the
+        /// list was modified.
+        /// </summary>
+        private static bool EnsureSingleSQLPreprocessor(BindingList<Preprocessor> ppList)
+        {
+            // same conditions as BuildPreprocessorsDirective uses to emit the placeholder
+            var activePP = ppList.FirstOrDefault(pp => pp.Enabled && !string.IsNullOrWhiteSpace(pp.Path) && pp.IsSQLPreprocessor());
+            bool changed = RemoveSQLPreprocessors(ppList, activePP);
+
+            if (activePP == null)
+            {
                 // Inserted first, so the COBSQL placeholder comes before the other preprocessors
                 // in the built directive.
                 ppList.Insert(0, new Preprocessor(COBSQL_NAME, COBSQL_PATH, string.Empty, true, true, true));
-
-                ppDirective = GetXMLPropertyFromList(ppList);
-            }
-            else if (isNoSQL || !isCOBSQLHandler)
-            {
-                // changing from cobsql to non-cobsql
-                if (ppDirective.Contains(_cobsqlCblProjEntry))
-                {
-                    var ppList = GetListFromXMLProperty(ppDirective);
-                    if (ppList != null)
-                    {
-                        // remove COBSQL
-                        var cobsqlPP = ppList.FirstOrDefault(pp => pp.IsSQLPreprocessor());
-                        if (cobsqlPP != null)
-                        {
-                            ppList.Remove(cobsqlPP);
-                        }
-
-                        ppDirective = GetXMLPropertyFromList(ppList);
-                    }
-                }
-            }
-            return ppDirective;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes every SQL preprocessor except keptPP, which may be null to remove them all.
+        /// Returns true when anything was removed.
+        /// </summary>
+        private static bool RemoveSQLPreprocessors(BindingList<Preprocessor> ppList, Preprocessor keptPP)
+        {
+            bool removed = false;
+            // backwards, so that a removal does not shift the items still to be visited
+            for (int i = ppList.Count - 1; i >= 0; --i)
+            {
+                if (!ReferenceEquals(ppList[i], keptPP) && ppList[i].IsSQLPreprocessor())
+                {
+                    ppList.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
